The flow temperature display starts at 0 and stays there until a reading arrives. It stays at 0 for good when the input is not configured to deliver a temperature. A wired sensor whose first message is an error also leaves 0 on screen, marked only as incorrect. In none of these cases can the view tell that 0 from a measured zero degrees, or a kept older reading from no reading at all. Let the view find out whether the number is a measurement and, if not, why. The temperature and the existing error flag must behave as they do today.

The view model offers a number and an error flag, and together they do not say enough. The header comment states that input types other than the two temperature ones get no subscription and that Temperature stays 0 for them. Zero is a perfectly possible temperature, so a view that binds to the number shows a believable measurement for an input that never delivers one.

A supported input has the same weakness for a shorter time. Between construction and the first matching event, the number is still the initial 0 and nothing has marked it as a placeholder. How long that lasts probably depends on how often the device reports its inputs, but even a brief 0 on a heating circuit is misleading.

The wired path has a subtler case. The comment on its error branch says that the last valid temperature stays displayed. That holds only if there has been a valid one. When the very first message carries InputHasAnError, the method returns without touching Temperature, and what stays displayed is the starting 0. The flag is true both there and after a good reading followed by an error, although the second number is useful and the first means nothing.

The external path behaves differently again. It writes Temperature even when the device says the room temperature is unavailable, so after such an event the number is whatever the device sent along. It is not a kept reading, and the view should not present it as one. A correct description therefore has to separate an older valid value from a value that was never valid, and one more boolean could do that but could not also tell an input still waiting for a reading from one that never delivers one.

I considered making Temperature nullable or starting it at NaN. Either would change the type or the value that existing bindings receive, and the present number has to stay as it is. Stretching TemperatureIsIncorrect to cover the waiting and unsupported cases would be no better, because views that mark a faulty sensor would then mark inputs that have no fault. Additional read-only information is the compatible route, so I add an enum, FlowTemperatureState, and a TemperatureState property carrying it.

The enum has five members: NotMeasured, WaitingForReading, Valid, LastValid and Unavailable. Many views will only want to decide between showing the number and showing a dash, so I also add HasTemperature, which is true for Valid and LastValid. It is computed from the state and has no field of its own, so the two cannot drift apart. The state setter raises the change notification for both names, otherwise a binding to HasTemperature would never refresh.

The starting value WaitingForReading belongs in the field initializer, not in the constructor body. It is then in place before either event is subscribed, so an event that arrives very early, possibly on another thread, cannot have its result overwritten by a late initial assignment. The switch gets a default branch that sets NotMeasured. No handler is attached in that branch, so nothing moves the state afterwards, which matches what the header comment says about those inputs.

On the wired error branch the next state depends on the present one. If HasTemperature is true, the displayed number came from a real reading and the state becomes LastValid; otherwise it becomes Unavailable. Because LastValid itself counts as having a temperature, a run of error messages stays at LastValid and does not decay to Unavailable on the second one. The comment there claims that only the flag changes, so it has to be reworded. In both handlers I set the state after the number, so that code reacting to the state change already reads the temperature that belongs to it.

Take a wired input whose first message is an error, followed by the bytes 0x34,0x08 without an error, followed by another error. Today the flag goes true, false, true while the number goes 0, 21.0, 21.0, and the first and third messages look alike apart from the number. With the state, the sequence reads Unavailable, Valid, LastValid, and HasTemperature reads false, true, true. The flag and the numbers are the same as before.

For the external source, take a raw value of 0 with CurrentRoomTeperatureAvailable true. It gives 0 degrees and a false flag, exactly what the view model shows before any event has come in. With the change the state moves from WaitingForReading to Valid, and a real freezing point can be recognised. If a later event reports the value as unavailable, Temperature is still written as today, but the state becomes Unavailable and HasTemperature turns false.

Tests should pin down the starting state for both temperature input types, NotMeasured for any other type, and the three-message wired sequence including a repeated error after a good reading. One more should check that an unavailable external value does not end up as LastValid, and another that a state change raises notifications for TemperatureState and HasTemperature. The existing values of Temperature and TemperatureIsIncorrect deserve assertions in the same tests, since leaving them alone is part of the request. The views that display this model still have to be checked and bound to the new properties; until then they simply look as they do now.

@@ -3,7 +3,8 @@
  * configured type and subscribes to the device event that carries that reading: local input status
  * for a wired sensor, or room-temperature info for a value received from an external source. Other
  * input types get no subscription, so Temperature stays 0. Both paths convert hundredths of a
- * degree to degrees.
+ * degree to degrees. TemperatureState tells what the number stands for, so that a view can tell a
+ * measured 0 degrees from a 0 that is shown only because there is no reading.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 using lanleLor.Base.ViewModels;
 
 namespace Extension.Hvac.ViewModels;
+
+// Tells what the number in FlowTemperatureViewModel.Temperature stands for.
+public enum FlowTemperatureState
+{
+    // The input is not configured to deliver a temperature, so no reading will ever arrive.
+    NotMeasured,
+
+    // The input delivers a temperature, but nothing has been received for it yet.
+    WaitingForReading,
+
+    // The number is the latest reading and the device reported no problem with it.
+    Valid,
+
+    // The input reports an error now. The number is the last valid reading from before the error.
+    LastValid,
+
+    // The device reports a problem and the number is not a measured temperature.
+    Unavailable
+}
 
 public class FlowTemperatureViewModel : ViewModelBase
 {
@@ -37,6 +57,10 @@
             case InputType.TemperatureFromExternalSource:
                 _device.RtcSetpointAndModeInfoReceived += DeviceRtcSetpointAndModeInfoReceived;
                 break;
+            default:
+                // Nothing is subscribed for other input types, so this state is final.
+                TemperatureState = FlowTemperatureState.NotMeasured;
+                break;
         }
     }
 
@@ -53,6 +77,24 @@
             OnPropertyChanged(nameof(TemperatureIsIncorrect));
         }
     }
+
+    // Set here and not in the constructor body, so that it is in place before any event can arrive.
+    private FlowTemperatureState _temperatureState = FlowTemperatureState.WaitingForReading;
+
+    public FlowTemperatureState TemperatureState
+    {
+        get => _temperatureState;
+        private set
+        {
+            _temperatureState = value;
+            OnPropertyChanged(nameof(TemperatureState));
+            OnPropertyChanged(nameof(HasTemperature));
+        }
+    }
+
+    // True while Temperature holds a measured value, either current or kept from before an error.
+    public bool HasTemperature =>
+        TemperatureState == FlowTemperatureState.Valid || TemperatureState == FlowTemperatureState.LastValid;
 
     private double _temperature;
 
@@ -79,6 +121,10 @@
         // the view mark that value.
         TemperatureIsIncorrect = !e.CurrentRoomTeperatureAvailable;
         Temperature = e.CurrentRoomTemperature * 0.01f;
+        // An unavailable value has just replaced the previous reading, so it never counts as LastValid.
+        TemperatureState = e.CurrentRoomTeperatureAvailable
+            ? FlowTemperatureState.Valid
+            : FlowTemperatureState.Unavailable;
     }
 
     private void DeviceInputStatusReceived(object sender, InputStatus e)
@@ -96,9 +142,13 @@
         }
 
         TemperatureIsIncorrect = e.InputHasAnError;
-        // On an input error only the flag changes, and the last valid temperature stays displayed.
+        // On an input error the temperature is not written, so the last valid one stays displayed. If
+        // there has been no valid one yet, the number is still the initial 0 and the state says so.
         if (e.InputHasAnError)
         {
+            TemperatureState = HasTemperature
+                ? FlowTemperatureState.LastValid
+                : FlowTemperatureState.Unavailable;
             return;
         }
 
@@ -107,5 +157,6 @@
         // raw values give sub-zero temperatures.
         var temperature = BitConverter.ToInt16(e.RawData, 0) * 0.01f;
         Temperature = temperature;
+        TemperatureState = FlowTemperatureState.Valid;
     }
 }
